MovementTween states several of its rules more than once. The default-speed constructor repeats the field setup, the per-frame step toward the next tile is spelled out both in update and in updateNextTile, and whether a lock stops the walk is split over two helpers that must be combined to get an answer. Pulling tiles also recurses once per skipped tile. Please simplify this so that each rule lives in one place and skipping repeated tiles no longer deepens the call stack. The tiles accepted, the number of tiles pulled and the return values must stay as they are.

The awkwardness here is repetition, not a wrong result. The call to MovementUtil.moveTowards, with the same four arguments and the same assignment back to mNextTile, stands once in update and once in updateNextTile. The comment explaining that a null return makes the next update pull a new tile sits only beside the first of them. Anyone who changes how a step is taken has to remember both places, and someone who reads only updateNextTile misses why the field is overwritten.

I want that step in one private method, stepTowardNextTile, with the comment attached to it. Then update pulls a tile if it has none, returns true if there still is none, and otherwise steps and returns false. updateNextTile keeps its own order: assign the tile, face it, step. I leave the facing call out of the shared method, because update does not turn the transform on every frame; the turn happens once, when getNextTile accepts a tile.

The constructor without a speed assigns target, handler and Constants.MOVEMENT_SPEED itself before setting mIsCharacter to false. The constructor that takes a speed, which MovementManager uses, needs the same fields set, so chaining to it with the default speed states the setup once. The mIsCharacter assignment stays in the body. A constructor body runs after the chained one, so the flag still ends up false for that overload. The readonly fields are no obstacle, since they are still assigned during construction.

The lock rule is the hardest part to read. getNextTile asks for !tileLocked(tile) || tileTotemLocked(tile), and tileTotemLocked begins by calling tileLocked again. Both helpers thread a local named result through a chain of ifs. Expanded, a tile is refused over its lock exactly when force is off, the tile is locked, and it is not the case that the tile is totem-locked while a character is moving. That is one sentence and fits one expression, which I call blockedByLock.

To check the equivalence I take a tile with locked and totemLocked both true, force false, and a character tween. Today tileLocked gives true, so the first half of the condition is false, but tileTotemLocked gives true and the lock clause passes. In the new form, !force and locked are true, the bracket totemLocked && mIsCharacter is true, its negation is false, and blockedByLock returns false, so the lock does not stop the walk. The two agree.

The same tile with a non-character tween goes the other way. Today tileTotemLocked ends on mIsCharacter, which is false, so both halves of the condition fail and the tile is rejected. The new expression yields true && true && !false, so the tile is blocked and the answer is again a rejection. With force set, tileLocked is false for any tile today and the clause passes; blockedByLock stops at its first operand and returns false. One small difference is that locked is read once rather than twice for a locked tile, which should not matter, as it is probably a plain field or property.

The remaining acceptance condition mixes the totem exemption, passability, the lock and adjacency in one else-if. I move it to canStepOnto, which takes the pulled tile and the tile under the transform. isTotem stays the first operand, so a totem still bypasses every other check, including the one that a tile exists under the transform. TotemController sets isTotem right after constructing its tween, so that bypass is in real use and must not shift.

For skipping tiles, getNextTile currently calls itself whenever isTotem is off and the pulled tile equals the one being stood on. Suppose the transform stands on A and the handler yields A, A, B, with B accepted. Today that takes three nested calls, the innermost of which returns B. With a loop it is three passes inside a single call: two pulls are skipped, the third is checked, the transform faces B, and B is returned. The handler is invoked three times in both cases.

The number of invocations matters because the handler may have side effects. TotemController passes one that plays a sound for each tile it hands out that is not null, so pulling one tile too many would be audible. The loop pulls again only in the skip branch, and it never pulls after a rejection, just as the recursion stops at a rejected tile today. I also keep the TileUtil.tileFromPosition lookup inside the loop instead of hoisting it out. The recursion looks the position up afresh each time, and I have no reason to assume that a handler never moves the transform.

One edge differs in kind. If a handler returned the current tile forever, the recursion would eventually exhaust the stack, while the loop would spin without end. Neither is usable, and a pull limit would invent a policy the class does not have, so I leave that alone. For finite runs, however long, the loop is simply safer.

I considered only rewriting the two lock helpers with direct returns and leaving everything else as it is. That would save lines but still leave the reader to combine two answers at the call site, and the duplicated step would remain. Going further, by having updateNextTile share the checks in getNextTile, would be a change of behaviour: today it accepts whatever tile it is given, and MovementManager calls it with a tile of its own choosing. It should stay unconditional.

Tests worth having would pin the lock outcomes over force, locked, totemLocked and the two constructors, since that is where a slip in the negation would hide. Another should count handler calls for the A, A, B sequence and for a rejected tile, expecting three and one. A last one should confirm that update returns false on a frame whose step clears mNextTile and returns true only when the following pull yields nothing. No public member changes its signature, so callers need no adjustment.

@@ -25,10 +25,8 @@
 	private bool mIsCharacter = true;
 
 	public MovementTween(UnityEngine.Transform target, Func<Tile> nextTileHandler)
+		: this(target, nextTileHandler, Constants.MOVEMENT_SPEED)
 	{
-		this.mTarget = target;
-		this.mNextTileHandler = nextTileHandler;
-		this.mMovementSpeed = Constants.MOVEMENT_SPEED;
 		this.mIsCharacter = false;
 	}
 
@@ -41,71 +39,58 @@
 
 	public virtual bool update()
 	{
-		bool result = false;
 		if (!this.mNextTile)
 		{
 			this.mNextTile = this.getNextTile();
 		}
-		if (this.mNextTile)
+		if (!this.mNextTile)
 		{
-			// The result of moveTowards replaces the target, so a null return makes the next
-			// update pull a new tile.
-			this.mNextTile = MovementUtil.moveTowards(this.mTarget, this.mNextTile, UnityEngine.Time.deltaTime, this.mMovementSpeed);
+			return true;
 		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		this.stepTowardNextTile();
+		return false;
+	}
+
+	private void stepTowardNextTile()
+	{
+		// The result of moveTowards replaces the target, so a null return makes the next
+		// update pull a new tile.
+		this.mNextTile = MovementUtil.moveTowards(this.mTarget, this.mNextTile, UnityEngine.Time.deltaTime, this.mMovementSpeed);
 	}
 
 	private Tile getNextTile()
 	{
 		Tile tile = this.mNextTileHandler();
-		Tile result = null;
-		if (tile)
+		while (tile)
 		{
 			Tile targetTile = TileUtil.tileFromPosition(this.mTarget.position);
-			// A tile equal to the one already stood on is skipped by recursing, each call
-			// consuming one more tile until a different tile or null comes back.
+			// A tile equal to the one already stood on is skipped, each pass consuming one
+			// more tile until a different tile or null comes back.
 			if (!this.isTotem && targetTile == tile)
 			{
-				result = this.getNextTile();
+				tile = this.mNextTileHandler();
+				continue;
 			}
-			else if (this.isTotem || (!tile.impassable && (!this.tileLocked(tile) || this.tileTotemLocked(tile)) && targetTile && targetTile.isAccessibleTile(tile)))
+			if (!this.canStepOnto(tile, targetTile))
 			{
-				MovementUtil.lookToTile(this.mTarget, tile);
-				result = tile;
+				return null;
 			}
+			MovementUtil.lookToTile(this.mTarget, tile);
+			return tile;
 		}
-		return result;
+		return null;
 	}
 
-	private bool tileLocked(Tile tile)
+	private bool canStepOnto(Tile tile, Tile currentTile)
 	{
-		// Setting force turns lock checks off, so this returns false for any tile.
-		bool result = !this.force;
-		if (result)
-		{
-			result = tile.locked;
-		}
-		return result;
+		return this.isTotem || (!tile.impassable && !this.blockedByLock(tile) && currentTile && currentTile.isAccessibleTile(tile));
 	}
 
-	private bool tileTotemLocked(Tile tile)
+	private bool blockedByLock(Tile tile)
 	{
-		// True only for a locked, totem-locked tile when moving a character; such tiles are
-		// accepted despite the lock.
-		bool result = this.tileLocked(tile);
-		if (result)
-		{
-			result = tile.totemLocked;
-		}
-		if (result)
-		{
-			result = this.mIsCharacter;
-		}
-		return result;
+		// Setting force turns lock checks off. A character is let onto a totem-locked tile
+		// despite the lock.
+		return !this.force && tile.locked && !(tile.totemLocked && this.mIsCharacter);
 	}
 
 	public virtual void cleanup()
@@ -136,6 +121,6 @@
 	{
 		this.mNextTile = tile;
 		MovementUtil.lookToTile(this.mTarget, this.mNextTile);
-		this.mNextTile = MovementUtil.moveTowards(this.mTarget, this.mNextTile, UnityEngine.Time.deltaTime, this.mMovementSpeed);
+		this.stepTowardNextTile();
 	}
 }
